Pausing a unit's effects does not really pause them. Their particles and animations freeze, but each effect's remaining lifetime keeps counting down every frame. A long enough pause switches effects off mid-pause, and on resume they are gone or cut short. Resuming also forces every effect animation to speed 1 instead of the speed it had. It restarts every particle system, including ones that had already finished.

A pause should hold active effects exactly where they are, lifetimes included. Resuming should bring back only what the pause froze, at the speeds it had. An effect switched on while paused should start out frozen too.

Update runs in two phases. First it walks the enabled animation states with non-zero speed and switches on effects whose window has been reached. When UpdateEffect switches an effect on, it stores its lifetime in m_playingEffects: the window length divided by the state's speed. Then Update walks m_effects, subtracts Time.deltaTime from each entry in m_playingEffects, and switches the object off when the entry reaches zero or below. Nothing in that second phase knows about pausing. SetPaused only touches the particle systems and Animation components of the effects that have entries in m_playingEffects, and it keeps no state of its own.

The cause is that pause state lives nowhere in this class. The class's own comment says a paused state is one with zero speed, which only stops new effects from triggering. The countdown keeps using Time.deltaTime, and since pausing is done through speeds rather than the time scale, that value is probably still the normal frame time. Take an effect with a 0.2 to 0.7 s window started at speed 2: UpdateEffect stores 0.25 s. Pause it after 0.1 s, with 0.15 s left, at 0.05 s frames. The countdown reaches zero after about three paused frames and the object is switched off while the player is still looking at the frozen scene. With the change, the entry stays at 0.15 s for the whole pause, and the effect gets its three remaining frames after resume.

The resume path has two more flaws. The animation branch sets every AnimationState inside the effect to speed 1, and a comment states this plainly. An effect authored to play at 0.5 comes back twice as fast, and one deliberately held at 0 starts moving. The particle branch calls Play(true) on every system in the effect whether or not it was running before the pause. A burst that had already finished replays on resume.

So the class needs to remember what it froze. I add an m_paused flag and two snapshots: a list of the particle systems that were actually playing when paused, and a dictionary from AnimationState to the speed it had before being set to 0. Pausing fills them and resuming drains them. I keyed the speeds by AnimationState because Unity compares those tracked references by their native pointer. An effect's animation object hit twice, through nested effect objects for example, then maps to one entry. The ContainsKey check makes sure the first, real speed is kept rather than the 0 written a moment earlier.

With a snapshot, SetPaused has to be idempotent. The old code could be called with true every frame without harm. With a snapshot, a second pause would record speed 0 as the original and resume would restore 0, were it not for the ContainsKey check. So SetPaused returns at once when the requested state equals m_paused. This also covers the likely case where the player calls it every frame with its own paused flag. Only the transitions do work.

Storing the flag is not enough; the countdown must honour it. I add an early return in Update just before the loop over m_effects, so while paused no entry in m_playingEffects changes. The triggering phase above it stays as it is. Paused states normally have speed 0 and trigger nothing anyway.

A state might still run at non-zero speed during a pause. Then UpdateEffect can switch an effect on while m_paused is set. Left alone, that effect would play its particles in the middle of a frozen scene while its lifetime stood still. So, after storing the lifetime, UpdateEffect freezes the new effect too when paused, and it joins the snapshot. Resume then treats it like everything else.

For the particles I pause each system with withChildren false and record it only if isPlaying is true. The old Pause(true) on a parent would also pause its children before the loop reached them. Those children would then read as not playing, drop out of the snapshot, and stay paused forever after resume. GetComponentsInChildren already lists every system in the effect, so handling each one alone covers the hierarchy. A system that had stopped on its own is not recorded and therefore not restarted. That is the visible difference from today's Play(true).

Resume calls Play(false) on each recorded system, which continues a paused system from where it stopped. It also writes back each recorded speed. Both steps skip entries that compare equal to null, because an effect may be destroyed during a long pause. UpdateEffect already expects that, warning and dropping destroyed effect objects, and calling into a destroyed component would throw. After restoring, both snapshots are cleared.

InitEffects needs care too. It rebuilds m_effects and m_playingEffects from the same root and switches the effect objects off. If it ran during a pause and simply dropped the snapshots, those same objects would keep animation states at speed 0 for good and be reused that way later. So InitEffects first restores whatever the snapshot holds, then rebuilds. m_paused is left as it is, so effects switched on afterwards are still frozen until the caller resumes.

The early return in SetPaused for an empty m_effects stays, but only on the pausing side and after m_paused has been updated. Resuming always drains the snapshot, even if InitEffects found nothing in between, and the flag always matches what the caller asked for. The summary comment on SetPaused and the file header change to describe the new behaviour. The removed comment about resuming at speed 1 goes with the code it described. The comment on m_playingEffects now says entries stand still while paused.

I also expose a read-only IsPaused property, so the owner can ask whether this class considers its effects frozen instead of tracking that separately. The existing uses — DisableAllEffects, InitTrailArcs, InitEffects, Update and SetPaused with a bool — keep their signatures and compile as before. Trail arcs are not touched. Their only controls here are Speed, TrailDuration and Activate, and nothing in this class says whether changing Speed on an active arc would freeze it.

A test should pin down the countdown example: activate a 0.25 s effect, advance 0.1 s, pause, and run many frames. The effect must stay active with its lifetime unchanged, then switch off after about three 0.05 s frames once resumed. A second test should give an effect animation speed 0.5, pause twice, resume, and expect 0.5, not 1 and not 0. A third should check that a particle system which had stopped before the pause is still stopped after resume. A fourth should check that a child system under a playing parent plays again after resume.

@@ -4,7 +4,8 @@
  * children of a unit and switch effect objects off. Update, called each frame, switches on each
  * effect whose window an enabled state's time has reached, and counts down active effects'
  * lifetimes to switch them off again. SetPaused pauses or resumes the particle systems and
- * animations of effects still counting down.
+ * animations of effects still counting down; while paused their lifetimes stand still, and
+ * resuming restores exactly the particle systems and animation speeds that pausing froze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
         Dictionary<string, GameObject> m_effects = new Dictionary<string, GameObject>();
         /// <summary>
         /// Remaining seconds per active effect; an effect is switched off when its entry runs out.
+        /// Entries stand still while the effects are paused.
         /// </summary>
         Dictionary<string, float> m_playingEffects = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Whether effects are paused; set and cleared only by SetPaused.
+        /// </summary>
+        bool m_paused;
+        /// <summary>
+        /// Particle systems that were playing when paused, and the speeds animation states had
+        /// before being frozen, so that resuming restores exactly what pausing froze.
+        /// </summary>
+        List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
+        Dictionary<AnimationState, float> m_pausedSpeeds = new Dictionary<AnimationState, float>();
 
         /// <summary>
         /// Lazily filled cache of effect lists per state name; the Init methods do not reset it.
@@ -62,6 +75,10 @@
 
         public void InitEffects(GameObject root)
         {
+            // Objects frozen by a pause get their particles and speeds back before being indexed
+            // again; the pause itself stays in force for effects switched on later.
+            ResumeFrozenEffects();
+
             m_effects = new Dictionary<string, GameObject>();
             m_playingEffects = new Dictionary<string, float>();
 
@@ -128,6 +145,11 @@
                 }
             }
 
+            // While paused, active effects keep their remaining lifetime instead of running out
+            // behind frozen particles.
+            if (m_paused)
+                return;
+
             foreach (var pair in m_effects)
             {
                 string effectName = pair.Key;
@@ -155,11 +177,24 @@
 
 
         /// <summary>
-        /// Returns at once when no effect objects were found; otherwise only effects still counting
-        /// down are touched.
+        /// Does nothing when the requested state is already in force, so calling it every frame is
+        /// safe. Pausing freezes only effects still counting down and stops their countdown;
+        /// resuming plays again only the particle systems the pause stopped and gives each frozen
+        /// animation state the speed it had before.
         /// </summary>
         public void SetPaused(bool paused)
         {
+            if (paused == m_paused)
+                return;
+
+            m_paused = paused;
+
+            if (!paused)
+            {
+                ResumeFrozenEffects();
+                return;
+            }
+
             if (m_effects == null || m_effects.Count == 0)
                 return;
 
@@ -169,22 +204,12 @@
                 if (!m_effects.TryGetValue(effectName.Key, out effect))
                     continue;
 
-                foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>())
-                {
-                    if (paused)
-                        ps.Pause(true);
-                    else
-                        ps.Play(true);
-                }
-
-                // Animations inside the effect are frozen by setting speed to zero and resumed at
-                // speed 1, not at any earlier speed.
-                float speed = paused ? 0f : 1f;
-                foreach (var an in effect.GetComponentsInChildren<Animation>())
-                    foreach (AnimationState anSt in an)
-                        anSt.speed = speed;
-            }
-        }
+                FreezeEffect(effect);
+            }
+        }
+
+
+        public bool IsPaused { get { return m_paused; } }
 
         #endregion
 
@@ -249,6 +274,11 @@
                     // Lifetime is the window divided by playback speed, so a 0.2 to 0.7 s window
                     // at speed 2 gives 0.25 s; Update has already excluded speed 0.
                     m_playingEffects[effect.Name] = effect.LifeTime / playingAnim.speed;
+
+                    // An effect switched on while paused starts out frozen and joins the snapshot,
+                    // so resuming releases it together with the others.
+                    if (m_paused)
+                        FreezeEffect(m_effects[effect.Name]);
                 }
             }
         }
@@ -266,6 +296,59 @@
             }
 
             return new List<EffectItem>();
+        }
+
+
+        /// <summary>
+        /// Pauses each playing particle system of the effect on its own, so a child paused through
+        /// its parent is never missed, and sets its animation states to speed zero, remembering
+        /// the speed each had. A state already frozen keeps its first recorded speed.
+        /// </summary>
+        void FreezeEffect(GameObject effect)
+        {
+            foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (ps.isPlaying)
+                {
+                    ps.Pause(false);
+                    m_pausedParticles.Add(ps);
+                }
+            }
+
+            foreach (var an in effect.GetComponentsInChildren<Animation>())
+            {
+                foreach (AnimationState anSt in an)
+                {
+                    if (m_pausedSpeeds.ContainsKey(anSt))
+                        continue;
+
+                    m_pausedSpeeds[anSt] = anSt.speed;
+                    anSt.speed = 0f;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Plays again the particle systems FreezeEffect paused and restores the recorded speeds,
+        /// skipping anything destroyed in the meantime, then empties the snapshot.
+        /// </summary>
+        void ResumeFrozenEffects()
+        {
+            foreach (var ps in m_pausedParticles)
+            {
+                if (ps != null)
+                    ps.Play(false);
+            }
+
+            foreach (KeyValuePair<AnimationState, float> pair in m_pausedSpeeds)
+            {
+                if (pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
+
+            m_pausedParticles.Clear();
+            m_pausedSpeeds.Clear();
         }
 
         #endregion
